The tests for the cabinet's common parts cover several behaviours only from one side. The popup test only runs from player 1's seat, so nothing checks that another seat shows its own events, or that cash-outs, bonuses and jackpots addressed to it appear. Colour collections are tried at a single out-of-range index and never at the edges of 1–5. A banner with no cached copy at all is never tried. The logo test has a single item and never sets the URL again after clearing it. These cases need coverage so a regression in any of them fails a test.

The popup test today does everything in one method. It builds a controller with one popup per event type under an inactive root, binds it with `Index = 1`, fires a fixed timeline of events and records each popup as it opens. The timeline holds one event for place 2, `Cash(700, place: 2)`, and the only claim about it is that it must not show. Nothing checks the other side: whether a controller bound to player 2 actually shows that cash and nothing else. Because the setup is written inline, a second seat would mean copying about forty lines.

So I am splitting the popup test into parts it can share. `Popups(int index)` builds and activates the rig, including the single `FrameLoop.Step(0.05f)` that runs Start before events arrive. `Shown(popups, events)` runs the ten-second stepped loop with the half-step match window, which stays exactly as it is, and returns the list of opened popups. `MixedEvents()` returns the original timeline as a new array on each call. It is a method rather than a static field so no test shares `PGameEvent` instances with another. The jackpot is built inline today. It becomes a `Jackpot(amount, place)` helper next to `Cash`, and `Bonus` gets the same optional `place` argument defaulting to 1, so every existing call still builds the same event.

The original test keeps its assert word for word: "FinalBonus Final bonus 1.00", "Jackpot Grand 10.00", "CashIn Cash in 3.00", "FinalBonus Final bonus 2.00", "CashOut Cash out 3.00". Only its body shrinks to `Shown(Popups(1), MixedEvents())`. The comment about index 1 matching Place 1 moves with it.

The first new case feeds the same mixed timeline to `Popups(2)`. Every event except one is addressed to place 1. The 500 and -200 cash merge to the 3.00 cash-in, the jackpot and both bonuses are place 1, and the cash at 6 and 8 is place 1 too. So from player 2's seat exactly one popup should open. The 700 appears as a cash-in, and the existing text scaling, where 300 shows as "3.00", makes it "CashIn Cash in 7.00". That turns the old negative claim into a positive one from the other side. A filter that let only Place 1 through would pass the old test but fail this one.

The second new case gives player 2 its own sequence. Two cash-outs of -200 and -300 arrive together at 0, along with a place-1 cash of 900 that must be ignored. A place-2 bonus of 400 follows at 4 and a place-2 jackpot of 2500 at 7. The merge that turns 200 and -500 into "Cash out 3.00" in the original timeline should turn these two into "CashOut Cash out 5.00". The bonus and jackpot are spaced well past the popup durations set in the rig, 0.5 + 0.2 s for animator popups and 1 s for spine popups, so each opens on its own. The expected list is "CashOut Cash out 5.00", "FinalBonus Final bonus 4.00", "Jackpot Grand 25.00". This covers the place argument on the bonus and jackpot paths, which the mixed timeline never exercises for a seat other than 1.

The second test also mixes two unrelated concerns: the frame, scale and colour modules on the stepped clock, and the player collections, which need no stepping at all. I am splitting it. The first half keeps every assert, is renamed to `FrameBlinksAndModulesReachTheirTargets`, and loses the collection sentence from its comment. The collections get their own fact, `CollectionsAnswerByPlayer`. It still runs under a `TestHost` and creates the `PlayerButtons` device under an active root as before, so `device.PlayerIndex = 1` behaves as it does today. `red` and `green` are declared there because the collection half used to borrow `red` from the module half.

Within the collections test I sharpen what the comments already state. They say players 1–5 each have a colour and that any other index falls back to None's. Today that is checked with 3 and 9 only. Under the present data, with entries for Red, Green and None, players 4 and 5 (Yellow and Purple) have no entry and so should give white, as player 3 does. The indexes just outside the range, 0 and 6, should give None's clear. I add those four checks and rewrite the comment so it names 3–5 and 0, 6, 9.

The sprite collection has no None entry. The comment already says a missing entry then yields null, so `GetSprite(9)` should be null as well. The material collection has Yellow and None, and player 1 already falls back to None's material. Player 2 (Green, no entry) and 9 should do the same. Last, the device is read at each call, so moving it to `PlayerIndex = 4` should give the yellow material and the white colour. This pins down that a collection reads the index live rather than once.

The banner test covers an outdated file, a changed one and a fresh one, but never a URL with nothing cached. That is the first-run case on every new cabinet. The existing comments say an outdated file is fetched with no HEAD, and that the HEADs come only from the size checks on the recent files. A missing file has nothing to size-check, so it should give one GET and zero HEADs. It should then play from the cache path.

To write that without copying the setup, two helpers come in. `CachePath(name)` holds the directory-and-name expression that `Cached` builds today, and `Cached` now calls it, so its return value is the same string. `Banner()` holds the inactive root, the `VideoPlayer`, and the `AdMovieUpdater` wired to a `MoviePlayer`, and activates them together. The existing test's five setup lines become `VideoPlayer banner = Banner();`. It still sets the URL before activation, so its first start still asks for "1".

The new banner test serves a 500-byte body under "4.mp4" and sets the URL before building the banner. It waits until `banner.url` equals the cache path, then checks the file holds the served bytes, that the banner is playing, and that `(server.Gets, server.Heads)` is `(1, 0)`. I am deliberately not asserting that the file was absent beforehand. The name "4.mp4" is used by no other test, so that is enough.

The logo test's name speaks of items in the plural, yet it builds one. I now build two `LogoItem`s, each with its own `Image`, both added to the updater's `logoImages`, and I wait until both have a sprite. The test checks that both hold the same sprite, that each reports width 1 and is enabled, and that clearing the URL disables both at once without a step, which is the old check applied to each. Then the URL is set back to the served image, and I wait until both are enabled with a sprite again. That covers the path back from an empty URL, which nothing tests today. I do not assert how many GETs the re-set causes, since whether the updater refetches is its own business.

No existing assertion is dropped or loosened. Each old check either stays verbatim or is applied to more items. The device-key test is left as it is. Its behaviour around a rewritten adapter list depends on what the client writes back to that file, and I cannot pin that down from here.

@@ -46,14 +46,15 @@
         }
 
         private static PGameEvent Cash(long amount, uint place = 1) => new PGameEvent { Balance = new PGameEventBalance { Place = place, Amount = amount } };
-        private static PGameEvent Bonus(long amount) => new PGameEvent { FinalBonus = new PGameEventFinalBonus { Place = 1, Amount = amount } };
-
-        [Fact]
-        public void PopupsMergeQueuedCashAndPutAJackpotFirst()
-        {
-            using var host = new TestHost();
-            // The root stays inactive while fields are set, so no component starts half wired;
-            // activating it turns them all on together.
+        private static PGameEvent Bonus(long amount, uint place = 1) => new PGameEvent { FinalBonus = new PGameEventFinalBonus { Place = place, Amount = amount } };
+        private static PGameEvent Jackpot(long amount, uint place = 1) =>
+            new PGameEvent { Jackpot = new PGameEventJackpot { Place = place, Amount = amount, Jackpot = new PEventJackpot { JackpotName = "Grand" } } };
+
+        // One popup per event type under a controller bound to player `index`. The root stays
+        // inactive while fields are set, so no component starts half wired; activating it turns
+        // them all on together.
+        private static List<APlayerPopup> Popups(int index)
+        {
             Transform root = InactiveRoot();
             var controller = Add<PlayerPopupController>(root, "Popups");
             var popups = new List<APlayerPopup>();
@@ -66,18 +67,17 @@
                 popups.Add(popup.Set("popupType", type).Set("tTitle", Add<TMP_Text>(popup, "Title")).Set("tValue", Add<TMP_Text>(popup, "Value")));
             }
 
-            // Index 1 matches Place 1 in the events below; the Place 2 cash must not show.
-            controller.Set("_bindOnGameEvent", true).Set("popups", popups).Index = 1;
+            controller.Set("_bindOnGameEvent", true).Set("popups", popups).Index = index;
             root.gameObject.SetActive(true);
             // One step runs Start on everything before the first event arrives.
             FrameLoop.Step(0.05f);
-
-            var jackpot = new PGameEvent { Jackpot = new PGameEventJackpot { Place = 1, Amount = 1000, Jackpot = new PEventJackpot { JackpotName = "Grand" } } };
-            var events = new (float At, PGameEvent Event)[]
-            {
-                (0, Bonus(100)), (0.5f, Cash(500)), (0.5f, Cash(-200)), (0.5f, Cash(700, place: 2)), (0.6f, jackpot),
-                (5.5f, Bonus(200)), (6, Cash(200)), (6, Cash(-500)), (8, Cash(300)), (8, Cash(-300))
-            };
+            return popups;
+        }
+
+        // Steps 10 s of 0.05 s frames, firing each event on the step nearest its time, and lists
+        // the popups in the order they open, each as its name followed by its texts.
+        private static List<string> Shown(List<APlayerPopup> popups, (float At, PGameEvent Event)[] events)
+        {
             var shown = new List<string>();
             APlayerPopup open = null;
             // t drifts from exact multiples of 0.05, so events match within 0.025, half a step,
@@ -95,6 +95,24 @@
                 open = now;
             }
 
+            return shown;
+        }
+
+        // Player 1's bonuses, merging cash, a jackpot and cash that nets out, with one Place 2
+        // cash among them. A new array each call, so no test shares events with another.
+        private static (float At, PGameEvent Event)[] MixedEvents() => new (float At, PGameEvent Event)[]
+        {
+            (0, Bonus(100)), (0.5f, Cash(500)), (0.5f, Cash(-200)), (0.5f, Cash(700, place: 2)), (0.6f, Jackpot(1000)),
+            (5.5f, Bonus(200)), (6, Cash(200)), (6, Cash(-500)), (8, Cash(300)), (8, Cash(-300))
+        };
+
+        [Fact]
+        public void PopupsMergeQueuedCashAndPutAJackpotFirst()
+        {
+            using var host = new TestHost();
+            // Index 1 matches Place 1 in the events; the Place 2 cash must not show.
+            List<string> shown = Shown(Popups(1), MixedEvents());
+
             // place 2's cash is not ours; cash that nets out to zero shows nothing
             Assert.Equal(new[]
             {
@@ -102,10 +120,34 @@
             }, shown);
         }
 
+        [Fact]
+        public void PopupsShowOnlyTheirOwnPlayersEvents()
+        {
+            using var host = new TestHost();
+            // The same events from player 2's seat: all but the one Place 2 cash belong to player 1.
+            Assert.Equal(new[] { "CashIn Cash in 7.00" }, Shown(Popups(2), MixedEvents()));
+        }
+
+        [Fact]
+        public void PopupsMergeCashOutsAndShowAPlayersOwnBonusAndJackpot()
+        {
+            using var host = new TestHost();
+            // Player 1's cash at 0 is ignored; the two cash-outs merge; bonus and jackpot are spaced
+            // well past the popups' times so each opens on its own.
+            var events = new (float At, PGameEvent Event)[]
+            {
+                (0, Cash(-200, place: 2)), (0, Cash(-300, place: 2)), (0, Cash(900)), (4, Bonus(400, place: 2)), (7, Jackpot(2500, place: 2))
+            };
+            Assert.Equal(new[]
+            {
+                "CashOut Cash out 5.00", "FinalBonus Final bonus 4.00", "Jackpot Grand 25.00"
+            }, Shown(Popups(2), events));
+        }
+
         // The scene's small parts: a frame blinks `count` times then hides; the scale and colour modules reach their targets on the
-        // stepped clock; the player collections answer by player index (players 1-5 have a colour each, any other index None's).
-        [Fact]
-        public void FrameBlinksModulesReachTheirTargetsAndCollectionsAnswerByPlayer()
+        // stepped clock.
+        [Fact]
+        public void FrameBlinksAndModulesReachTheirTargets()
         {
             using var host = new TestHost();
             Transform root = InactiveRoot();
@@ -141,17 +183,25 @@
             Assert.Equal(new Vector3(2, 2, 2), scale.transform.localScale);
             Assert.Equal(red, plain.color);
             Assert.Equal(new Color(1, 0, 0, 0.25f), split.color);
-
-            var device = Add<PlayerButtons>(root, "Device");
+        }
+
+        // The player collections answer by player index: players 1-5 have a colour each, any
+        // other index None's.
+        [Fact]
+        public void CollectionsAnswerByPlayer()
+        {
+            using var host = new TestHost();
+            var device = Add<PlayerButtons>(new GameObject("Root").transform, "Device");
             device.PlayerIndex = 1;
-            var green = new Color(0, 1, 0, 1);
+            Color red = new Color(1, 0, 0, 1), green = new Color(0, 1, 0, 1);
             var colors = ScriptableObject.CreateInstance<PlayerColorCollection>().Set("_items", new List<PlayerColorData<Color>>
             {
                 new(EPlayerColor.Red, red), new(EPlayerColor.Green, green), new(EPlayerColor.None, Color.clear)
             });
-            // Player 3 has no Blue entry and gives white, not None's clear; only an index outside
-            // 1-5 (9) falls back to None.
+            // Players 3-5 have no Blue, Yellow or Purple entry and give white, not None's clear;
+            // only an index outside 1-5 (0, 6, 9) falls back to None.
             Assert.Equal(new[] { red, green, Color.white, Color.clear }, new[] { colors.GetColor(device), colors.GetColor(2), colors.GetColor(3), colors.GetColor(9) });
+            Assert.Equal(new[] { Color.white, Color.white, Color.clear, Color.clear }, new[] { colors.GetColor(4), colors.GetColor(5), colors.GetColor(0), colors.GetColor(6) });
 
             Sprite sprite = Sprite.Create(null, default, default);
             var sprites = ScriptableObject.CreateInstance<PlayerColorSpriteCollection>().Set("_items", new List<PlayerColorData<Sprite>> { new(EPlayerColor.Blue, sprite) });
@@ -160,6 +210,7 @@
             Assert.Same(sprite, sprites.GetSprite(3));
             // Player 1 is Red, which has no entry, and with no None entry the result is null.
             Assert.Null(sprites.GetSprite(device));
+            Assert.Null(sprites.GetSprite(9)); // outside 1-5, and still no None entry
             var spriteSets = ScriptableObject.CreateInstance<PlayerSpritesCollection>().Set("_items", new List<PlayerColorData<Sprite[]>> { new(EPlayerColor.Purple, new[] { sprite }) });
             Assert.Same(sprite, Assert.Single(spriteSets.GetSprite(5)));
 
@@ -170,6 +221,13 @@
             });
             Assert.Same(yellow, materials.GetMaterial(4));
             Assert.Same(none, materials.GetMaterial(device)); // player 1 has none: None's
+            Assert.Same(none, materials.GetMaterial(2)); // Green has no entry either
+            Assert.Same(none, materials.GetMaterial(9)); // outside 1-5
+
+            // The device is read at each call, so a changed index gives the new player's entry.
+            device.PlayerIndex = 4;
+            Assert.Same(yellow, materials.GetMaterial(device));
+            Assert.Equal(Color.white, colors.GetColor(device));
         }
 
         // A local HTTP server: serves bytes by path and query, counts GETs and HEADs.
@@ -205,9 +263,13 @@
             public void Dispose() => _listener.Close();
         }
 
+        // Where the updater keeps the banner `name`; the directory is created if missing.
+        private static string CachePath(string name) =>
+            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "AdBannersCache")).FullName + "/" + name;
+
         private static string Cached(string name, byte[] bytes, double ageHours)
         {
-            string path = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "AdBannersCache")).FullName + "/" + name;
+            string path = CachePath(name);
             File.WriteAllBytes(path, bytes);
             // The file is back-dated so the updater sees its age: 48 h counts as outdated here, 1
             // h does not.
@@ -216,6 +278,17 @@
         }
 
         private static bool Holds(string path, byte[] bytes) => File.ReadAllBytes(path).SequenceEqual(bytes);
+
+        // A banner player fed by an AdMovieUpdater; both start together once their fields are set.
+        private static VideoPlayer Banner()
+        {
+            Transform root = InactiveRoot();
+            var banner = Add<VideoPlayer>(root, "Banner");
+            Add<AdMovieUpdater>(root, "AdMovieUpdater").Set("_moviePlayers",
+                new List<AMoviePlayer> { banner.gameObject.AddComponent<MoviePlayer>().Set("videoPlayer", banner) });
+            root.gameObject.SetActive(true);
+            return banner;
+        }
 
         [Fact]
         public void BannerDownloadsAnOutdatedOrChangedCacheAndPlaysAFreshOne()
@@ -231,11 +304,7 @@
             // The URL is set before activation, so the first start already asks for "1".
             Settings.Model.Set("VideoUrl", server.Url + "banner?banner_id=1.mp4");
 
-            Transform root = InactiveRoot();
-            var banner = Add<VideoPlayer>(root, "Banner");
-            Add<AdMovieUpdater>(root, "AdMovieUpdater").Set("_moviePlayers",
-                new List<AMoviePlayer> { banner.gameObject.AddComponent<MoviePlayer>().Set("videoPlayer", banner) });
-            root.gameObject.SetActive(true);
+            VideoPlayer banner = Banner();
             TestHost.WaitFor(() => banner.url == old, "no banner"); // played once downloaded
             Assert.True(Holds(old, video));
             // Only the outdated file was fetched, and with no HEAD: the two HEADs counted later
@@ -261,6 +330,24 @@
         }
 
         [Fact]
+        public void BannerWithNoCacheIsDownloadedWithoutASizeCheck()
+        {
+            using var host = new TestHost();
+            using var server = new Server();
+            byte[] video = Enumerable.Range(0, 500).Select(i => (byte)(i * 7)).ToArray();
+            server.Files["/banner?banner_id=4.mp4"] = video;
+            string path = CachePath("4.mp4");
+            Settings.Model.Set("VideoUrl", server.Url + "banner?banner_id=4.mp4");
+
+            VideoPlayer banner = Banner();
+            TestHost.WaitFor(() => banner.url == path, "no banner"); // played once downloaded
+            Assert.True(Holds(path, video));
+            Assert.True(banner.isPlaying);
+            // A missing file has nothing to size-check: one GET and no HEAD.
+            Assert.Equal((1, 0), (server.Gets, server.Heads));
+        }
+
+        [Fact]
         public void LogoUpdaterSetsTheDownloadedSpriteOnItsItems()
         {
             using var host = new TestHost();
@@ -270,17 +357,29 @@
             Settings.Model.Set("LogoUrl", server.Url + "logo.png");
 
             Transform root = InactiveRoot();
-            var logo = Add<LogoItem>(root, "Logo");
-            var image = logo.gameObject.AddComponent<Image>();
-            Add<LogoUpdater>(root, "LogoUpdater").logoImages.Add(logo.Set("image", image));
+            var updater = Add<LogoUpdater>(root, "LogoUpdater");
+            var images = new List<Image>();
+            foreach (string name in new[] { "Logo", "SecondLogo" })
+            {
+                var logo = Add<LogoItem>(root, name);
+                var image = logo.gameObject.AddComponent<Image>();
+                updater.logoImages.Add(logo.Set("image", image));
+                images.Add(image);
+            }
             root.gameObject.SetActive(true);
 
-            TestHost.WaitFor(() => image.sprite != null, "no logo");
-            Assert.Equal((1, true), (image.sprite.texture.width, image.enabled));
-
-            // An empty URL must hide the logo at once, without a step.
+            // Every item gets the one downloaded sprite, not only the first.
+            TestHost.WaitFor(() => images.All(i => i.sprite != null), "no logo");
+            Assert.Same(images[0].sprite, images[1].sprite);
+            Assert.All(images, i => Assert.Equal((1, true), (i.sprite.texture.width, i.enabled)));
+
+            // An empty URL must hide the logos at once, without a step.
             Settings.Model.Set("LogoUrl", "");
-            Assert.False(image.enabled);
+            Assert.All(images, i => Assert.False(i.enabled));
+
+            // Setting the URL again brings every logo back.
+            Settings.Model.Set("LogoUrl", server.Url + "logo.png");
+            TestHost.WaitFor(() => images.All(i => i.enabled && i.sprite != null), "no logo again");
         }
 
         // GameClient's start as the program runs it (local logic server): the device key it ends up with.
